Looking up a console key by its raw number does more work than it needs to. Every successful GetKeyCode call searches the registry twice, and it pays for a collection built to handle concurrent updates even though the set of codes never changes once the type has initialized. Decoding incoming keys goes through this call, so it should be as cheap as is reasonable. Make each lookup search the registry only once and stop paying for write safety nobody uses. Results must stay identical, including the NO_KEY fallback, the shared instances and safe use from several threads.

GetKeyCode turns a raw integer into one of the shared KeyCodes objects. Today it asks KEY_CODES_MAPPING whether the number exists with ContainsKey, and when the answer is yes it goes back through the indexer to fetch the object. Each of those is a complete search: hash the number, pick a bucket, compare keys. A registered number therefore pays twice for information the first search already had in hand. The registered case is also the one I expect to dominate, since a console should mostly send codes that this class knows.

The path matters because of who uses it. KeyObject fills its Code property by calling GetKeyCode on the raw code it receives, so the lookup probably runs once for each key that is decoded. The cost of one call is small, and I don't want to oversell the gain, but the second search buys nothing and is easy to avoid.

The second cost is the collection itself. KEY_CODES_MAPPING is a ConcurrentDictionary, which is designed so that threads can add and remove entries while others read. Its reads do not take locks, but it stores each entry as a separate node and carries machinery for coordinating writers. Nothing here needs that. The only write is the indexer assignment in the constructor, the constructor is private, and it runs as the static fields initialize.

That makes a plain Dictionary sufficient, and the reason deserves to be spelled out because swapping away from a concurrent type looks risky at first glance. The runtime runs a type initializer on a single thread, and any other thread that reaches the static fields waits until it completes. So all the writes finish before an outside thread can perform its first lookup. From then on the contents are fixed, and Dictionary supports any number of simultaneous readers as long as nobody modifies it.

For the lookup I use TryGetValue, which reports whether the number is registered and hands over the instance in the same search. Calling TryGetValue on the existing ConcurrentDictionary would already remove the duplicate work, and it would be the smaller step. I go further because the type is the other half of the waste, and because a concurrent collection misleads readers into thinking that codes are registered while the program is running.

I also consider an array indexed directly by the number. It would avoid hashing altogether, but the codes sit in separate bands with unregistered numbers between them, so a flat array would be mostly empty, and it would have to be sized or grown to suit the largest code. It would also need its own range check for negative input. A dictionary deals with gaps and negatives naturally, and it keeps the useful property that declaring a new static field is all it takes to register a code. For a lookup of this size I prefer that simplicity.

Take 105, which is ENTER. Under the present lines ContainsKey(105) searches and returns true, then the indexer searches again and returns the ENTER object. Under the new lines TryGetValue(105) searches once and returns that same object. Now take -1, which no code uses. At present ContainsKey(-1) is false and the method falls through to NO_KEY; afterwards TryGetValue(-1) is false and the method falls through to the same NO_KEY. The unregistered case costs one search before and after, so the saving there comes only from the lighter collection.

The finer semantics carry over. Assigning through the indexer of a Dictionary adds or overwrites without throwing, just as the concurrent version does, so if two fields were ever given the same number the later one would still win. The constructor sets Name, Key and Category before it stores the instance, so a lookup still sees a complete object. The declaration order also still matters: the registry has to come before the fields whose constructors write to it. The method still never returns null, which KeyObject relies on when it reads Code.Name, Code.Category and Code.Key straight after a lookup.

What does change is the set of rules for future maintainers. With the concurrent type, somebody could construct a KeyCodes lazily inside a method and the registry would survive it. With a plain Dictionary, a write that overlaps readers can corrupt a lookup. I therefore state that restriction on the registry field and on the constructor, the two places where someone would be tempted to break it, and I correct the overview at the top, which still speaks of a concurrent dictionary. The summary of GetKeyCode should say that it is safe to call from any thread, since the type name no longer hints at it.

A test should pin down results rather than speed. GetKeyCode(105) should be the same reference as KeyCodes.ENTER, GetKeyCode(1231) the same reference as KeyCodes.INCLINE_1, and both 0 and -1 should give KeyCodes.NO_KEY. It would also be worthwhile to walk every public static KeyCodes field by reflection and check that looking up its Key returns that very field, which catches duplicate numbers too. A further case could run lookups from several threads at once and compare references, though it can only support the argument about initialization, not prove it.

@@ -2,13 +2,14 @@
  * Defines a fixed set of numbered console key commands as shared KeyCodes objects, and a lookup
  * that turns a raw integer back into one of those objects. Each public static readonly field calls
  * the private constructor while the type initializes, and the constructor adds the new instance to
- * a static concurrent dictionary keyed by its number. GetKeyCode then reads that dictionary and
- * returns NO_KEY for any number that no field registered. The codes sit in numeric bands by
+ * a static dictionary keyed by its number. Nothing writes to that dictionary once the type has
+ * initialized, so GetKeyCode can read it from any thread without locking. It searches it once per
+ * call and returns NO_KEY for any number that no field registered. The codes sit in numeric bands by
  * category, and JSON serialization writes only the number of an instance.
  */
 using Newtonsoft.Json;
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace DranoVo
 {
@@ -26,10 +27,15 @@
         /// Registry of every instance, filled by the constructor as each static field initializes.
         /// It must stay declared above all the instance fields: C# runs static field initializers
         /// in textual order, so if this moved below them, the first constructor call would index a
-        /// null dictionary and the type initializer would throw. Entries are added only during type
-        /// initialization, and nothing in this class removes them afterwards.
-        /// </summary>
-        private static readonly ConcurrentDictionary<int, KeyCodes> KEY_CODES_MAPPING = new ConcurrentDictionary<int, KeyCodes>();
+        /// null dictionary and the type initializer would throw.
+        /// A plain Dictionary is enough because every write happens during type initialization,
+        /// which the runtime runs on one thread while any other thread that needs the static fields
+        /// waits for it to finish. After that the contents never change, and a Dictionary supports
+        /// any number of simultaneous readers as long as nobody modifies it. Code that adds,
+        /// replaces or removes entries later would break this, and would need a lock or a
+        /// concurrent collection again.
+        /// </summary>
+        private static readonly Dictionary<int, KeyCodes> KEY_CODES_MAPPING = new Dictionary<int, KeyCodes>();
 
 
         /// <summary>
@@ -471,6 +477,9 @@
         /// instances and the set of codes is fixed once the type has initialized. Because each
         /// instance registers itself here, adding a new static field is enough to make its number
         /// findable through GetKeyCode, with no separate table to update.
+        /// Call it only from static field initializers. A call made later, for example from a
+        /// method, would write to KEY_CODES_MAPPING while other threads may be reading it, which a
+        /// plain Dictionary does not allow.
         /// </summary>
         private KeyCodes(string name, Int32 keyValue, string category)
         {
@@ -494,16 +503,20 @@
         /// class does not override equality, so == on results compares references, which works for
         /// instances taken from the fields or from this method. For example, GetKeyCode(105) is
         /// ENTER and GetKeyCode(1231) is INCLINE_1.
+        /// It is safe to call from any thread without locking, because the registry is complete
+        /// before the first lookup and is never modified afterwards.
         /// </summary>
         public static KeyCodes GetKeyCode(Int32 value)
         {
-            // Since entries are never removed after type initialization, a number that passes this
-            // check is still present when the indexer reads it on the next line.
-            if (KEY_CODES_MAPPING.ContainsKey(value))
+            KeyCodes keyCode;
+
+            // This runs for each decoded key, so it searches the registry only once: TryGetValue
+            // tells whether the number is registered and hands over the instance together.
+            if (KEY_CODES_MAPPING.TryGetValue(value, out keyCode))
             {
                 // Returns the same shared object stored by the constructor, not a copy, so results
                 // can be compared by reference with the static fields.
-                return KEY_CODES_MAPPING[value];
+                return keyCode;
             }
 
             // This method never returns null. Any unregistered number, including negatives and the
